The level 6 number buttons mix up their size animations. If a player presses a button while it is still popping in, it grows back to full size under the finger, so the press looks lost although the number was sent. Sliding the pointer off a button that was never pressed also disturbs the pop-in.

A held button should stay small until the pointer is released or leaves. A button that was not pressed should ignore the pointer leaving. A new pop-in should always play cleanly, and reopening the form should not show a button still shrunk from an earlier press. Numbers must still register on pointer down.

Three pointer handlers and Animation all drive the same transform. Pointer down starts a DOScale to 0.85 over 0.25 seconds, up and exit each start a DOScale to 1 over 0.25 seconds, and Animation sets the scale to zero and starts a DOScale to 1 over 0.35 seconds. None of these stops a tween that is already running. DOTween does not replace an earlier scale tween just because a new one targets the same transform, so two or three of them can write localScale in every frame.

The clearest failure is a press during the pop-in. Suppose Animation runs at time 0 and the player presses at 0.05 seconds and keeps holding. The shrink runs until 0.30 and leaves the button at 0.85, but the pop-in is alive until 0.35. For the last 0.05 seconds it is the only writer, so with DOTween's default easing the scale jumps to about 0.98 and then settles at 1. The finger is still down and the button looks released. A quick release after a press is milder, because both tweens overlap and the one with the later end finishes at 1, but the frames in between depend on which tween writes last.

Exit has a second weakness: it does not ask whether the button was pressed. A pointer that merely crosses a button on its way elsewhere starts a restoring tween. If that happens 0.1 seconds into the pop-in, a second growth of 0.25 seconds begins from the current size and competes with the first. Nothing needs restoring there, since no press shrank the button.

So I want one rule: an element carries at most one scale tween from this form, and the newest one wins. DOKill on the transform does this, and it comes from the same DOTween namespace that supplies DOScale. I put the kill and the new DOScale together in one small helper, so that press, release and pop-in cannot drift apart. Called without arguments, DOKill stops the tween where it is and does not jump to its end, so the next tween starts from the size the player currently sees.

Killing alone would make the exit case worse. An exit from an unpressed button would then cancel the pop-in and substitute a shorter growth. The form therefore has to know which elements are pressed. I keep a list of the pressed transforms; up and exit act only when they can take the element out of it. This also settles the case where a release is followed by an exit: the first one restores the button, and the second finds nothing to do.

A bool captured inside FillIn would be shorter, but it has a trap. FillIn assigns new handlers each time it runs, and Procedure_Level6 calls it from more than one place. If a refill happened while a button was held, the new handlers would hold a fresh false, and the release would leave the button stuck at 0.85. A list on the form outlives the handlers, so the release still finds its press. I store transforms and not the numbers, because the scale belongs to the element, whatever number it currently carries.

The order inside the down handler matters too. At present PressNumber is called first and the shrink starts afterwards. I do not know everything PressNumber triggers, but it probably can lead to a new round, and that may start a pop-in before it returns. With the newest tween winning, a shrink started after that would cancel the pop-in. I start the shrink first and then send the number, so anything PressNumber starts has the last word. The number still goes out in the same pointer down call, with the same argument.

Animation has to drop the press mark as well. It takes the button from zero to full size, so a press that was held when it began is already settled by it. If the mark stayed, a later release would kill the pop-in and start a different growth. With the mark removed, that release does nothing and the pop-in runs its full 0.35 seconds. Setting the scale to zero before the kill is safe, because no tween update can run between the two statements.

The last gap is a form that closes while a button is held, where the up or exit may never arrive. OnOpen currently clears the timer label and does nothing about scale there. I let it put every element still marked as pressed back to a scale of one, stop its tween and empty the list. The holder's children may have been rebuilt since the press, so a destroyed transform has to be skipped. Procedure_Level6 also calls Animation on the form, which probably covers most openings, but the form should not rely on that to get back to a clean state.

With the same inputs, the new behaviour is easy to follow. A pop-in at 0 and a press at 0.05 stop the growth at about 0.27 under default easing, and the button moves to 0.85 by 0.30 and stays there while held. A release at 0.50 then takes it to 1 by 0.75. A pointer leaving an unpressed button at 0.1 starts nothing, and the pop-in reaches 1 at 0.35 as intended.

The visible sizes and durations do not change: 0.85, 0.25 and 0.35 become named constants with the same values, since press and release share one of them. FillIn and Animation keep their signatures, so the calls from Procedure_Level6 compile as before. One thing to check is whether the element class runs scale tweens of its own on this transform, because DOKill would stop those as well.

A play mode test should pin down four things. A press early in the pop-in stays at 0.85 past the 0.35 mark, and an exit without a press leaves the pop-in running to 1. A release after a refill restores the scale to 1, and a call to Animation during a held press ends at 1 even if the release comes midway. It is also worth asserting that PressNumber receives the number once per pointer down, because that handler changes its order.

@@ -3,7 +3,8 @@
  * the timer label. FillIn binds one holder child to each Lv6Number and reports a number to
  * Procedure_Level6 as soon as it is pressed down. UpdateTimer writes the given seconds.
  * ShowAllNumber and HideAllNumber toggle each element's number text, and Animation pops elements
- * in from zero scale.
+ * in from zero scale. The form runs at most one scale tween per element: a press, release or
+ * pop-in replaces the one before it, and up or exit only act on an element that is pressed.
  */
 using DG.Tweening;
 using static Framework;
@@ -18,6 +19,15 @@
         public HotFix_UIElement numberHolder;
         public HotFix_UIElement numberElementTemplate;
         public Text timerText;
+
+        // Size and timings of the scale tweens on the number elements.
+        private const float PressedScale = 0.85f;
+        private const float PressDuration = 0.25f;
+        private const float PopInDuration = 0.35f;
+
+        // Elements shrunk by a press that has not been released yet. Kept on the form, so a press
+        // survives FillIn assigning new handlers.
+        private readonly List<Transform> pressedElements = new List<Transform>();
         
         protected override void Awake()
         {
@@ -32,6 +42,8 @@
         protected override void OnOpen()
         {
             base.OnOpen();
+            // If the form closed during a press, the pointer up may never have arrived.
+            ResetPressedElements();
             // Clearing the label on each open keeps a previous run's time from showing until
             // UpdateTimer is first called.
             timerText.text = null;
@@ -54,13 +66,16 @@
                         // The number is sent on pointer down, not on click, so it registers at
                         // once even if the pointer then leaves the button. Up and exit only
                         // restore the scale.
-                        EventTriggerListener.Get(gle.numberButton).onDown = (x) => 
+                        Transform element = gle.Target.transform;
+                        EventTriggerListener.Get(gle.numberButton).onDown = (x) =>
                         {
+                            // Shrink before sending the number, so that a pop-in started by the
+                            // procedure is not cancelled by this press.
+                            PressElement(element);
                             Procedure_Level6.Instance.PressNumber(gle.Lv6Number);
-                            gle.Target.transform.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 0.25f);
                         };
-                        EventTriggerListener.Get(gle.numberButton).onUp = (x) => gle.Target.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
-                        EventTriggerListener.Get(gle.numberButton).onExit = (x) => gle.Target.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+                        EventTriggerListener.Get(gle.numberButton).onUp = (x) => ReleaseElement(element);
+                        EventTriggerListener.Get(gle.numberButton).onExit = (x) => ReleaseElement(element);
                     }
                 }
             }
@@ -85,11 +100,54 @@
                     GameLevel6UIElement gle = ele.TargetInstance as GameLevel6UIElement;
                     if (gle != null)
                     {
-                        gle.Target.transform.localScale = Vector3.zero;
-                        gle.Target.transform.DOScale(1f, 0.35f);
+                        Transform element = gle.Target.transform;
+                        // The pop-in ends at full size, so a press still held needs no release.
+                        pressedElements.Remove(element);
+                        element.localScale = Vector3.zero;
+                        ScaleElement(element, 1f, PopInDuration);
                     }
                 }
             }
+        }
+
+        private void PressElement(Transform element)
+        {
+            if (!pressedElements.Contains(element))
+            {
+                pressedElements.Add(element);
+            }
+            ScaleElement(element, PressedScale, PressDuration);
+        }
+
+        private void ReleaseElement(Transform element)
+        {
+            // Exit also fires for a pointer that only passes over, and again after an up. Without
+            // a press there is nothing to restore, and a running pop-in must not be disturbed.
+            if (pressedElements.Remove(element))
+            {
+                ScaleElement(element, 1f, PressDuration);
+            }
+        }
+
+        private void ScaleElement(Transform element, float scale, float duration)
+        {
+            // DOTween keeps older tweens on the same transform running, so stop them first.
+            element.DOKill();
+            element.DOScale(scale, duration);
+        }
+
+        private void ResetPressedElements()
+        {
+            foreach (Transform element in pressedElements)
+            {
+                // The holder's children may have been rebuilt since the press.
+                if (element)
+                {
+                    element.DOKill();
+                    element.localScale = Vector3.one;
+                }
+            }
+            pressedElements.Clear();
         }
 
         public void ShowAllNumber()
